For output selections 0, 7 and 8, the number of decimals is chosen by a separate setting whose value matches the decimals wanted. One of the values 0, 1 and 2 is not honoured in each case: 0 for the analytical and numeric settings, 2 for the date setting. These show and accept one decimal instead. A whole-number choice therefore gets a spurious digit, and a two-decimal choice loses one. Each of the three settings should give zero, one or two decimals for 0, 1 and 2, for both display and editing. Any other value should still give one decimal.

The calculation picks one format string and writes it to both EditFormat and DisplayFormat. For three values of hexOutput the choice is delegated to another argument: hexAnalytical for 0, hexNumeric for 8 and hexDate for 7. In each of those cases only two values of the deciding argument are recognised, and everything else ends in the last block, which writes ".1f".

Reading the three cases together, the convention is clear. With hexAnalytical, 1 gives ".1f" and 2 gives ".2f". With hexNumeric it is the same. With hexDate, 0 gives ".0f" and 1 gives ".1f". Every recognised value equals the number of decimals it produces. The missing value in each case breaks that pattern without any sign of intent: 0 is absent for hexAnalytical and hexNumeric, and 2 is absent for hexDate. That the enumerations use these numbers as a decimal count is my inference from the handled values, so the device description should be checked for the meaning of 0 and 2. It is probably right, since the mappings that do exist all agree.

The effect is easy to trace. Take hexOutput 8 and hexNumeric 0 with a float of 100. Neither hexNumeric test matches, so the fallback writes ".1f" and the value appears as 100.0, with the editor working to a tenth as well. With the missing value handled, both properties become ".0f" and the value appears as 100. The other direction loses information: with hexOutput 7 and hexDate 2, a value of 12.34 is shown today as 12.3 because of the same fallback, whereas ".2f" shows 12.34.

I want to handle each missing value with its own test, in the same form as its neighbours: compare the deciding argument and hexOutput, write the two format properties, return. Each new test sits directly under the comment that describes its case. Since every one of them requires a specific pair of values, it cannot overlap with the tests beside it, so placing it first in its group takes nothing away from them. The only inputs that reach a different result are the three pairs that currently drop to the last block.

The tempting shorter route is to build the string from the argument's value, since the value is the decimal count. I decide against it. An enumeration can hold a number outside the expected set, for instance one from a device variant with more options, and a built string would then turn it into an odd precision such as ".9f" or worse. Explicit values keep the fallback meaningful. Changing the fallback itself to ".0f" is no answer either, because it also serves hexOutput 2 and values of 9 or more, which have nothing to do with this problem and should keep ".1f".

The edge cases follow from that. A deciding argument of 3 or higher still ends at ".1f" for hexOutput 0, 7 and 8. EditFormat and DisplayFormat must always receive the same string, otherwise a user could see one precision and edit with another, so each new test sets both. As far as these lines go, only format strings are written, not the number itself; whether an editor rounds an existing value when it is reopened with fewer decimals is up to the framework and worth a quick check with hexAnalytical 0 and hexNumeric 0.

The comments need to move along with the behaviour. Those above the three cases currently say that anything beyond the two listed values reaches the fallback, which is no longer true for the third one. They should list all three values and state that the value is the decimal count, as that is the rule the next reader needs. The comment in the last block should also say which deciding values still arrive there.

A test should run through the values 0, 1 and 2 of the deciding argument for each of hexOutput 0, 7 and 8, expecting ".0f", ".1f" and ".2f" in both properties. It should add the value 3 for each of them, expecting ".1f", and hexOutput 2 with any settings, also ".1f". Holding the two arguments that do not decide at differing values would additionally confirm that they have no influence on the result.

@@ -42,8 +42,15 @@
 
             
             // The order of the tests matters because the first match returns. For hexOutput 0,
-            // only hexAnalytical decides: 2 gives ".2f", 1 gives ".1f", and any other value falls
-            // through to the final ".1f".
+            // only hexAnalytical decides, and its value is the number of decimals: 0 gives ".0f",
+            // 1 gives ".1f" and 2 gives ".2f". Any other value falls through to the final ".1f".
+            if (hexAnalytical.Value == 0 && hexOutput.Value == 0)
+			{
+				myFloat.EditFormat = ".0f";
+                myFloat.DisplayFormat = ".0f";
+                return;
+            }
+
             if (hexAnalytical.Value == 2 && hexOutput.Value == 0)
 			{
 				myFloat.EditFormat = ".2f"; 
@@ -73,8 +80,16 @@
                 return;
             }
 
-            // For hexOutput 8, hexNumeric sets the precision: 1 gives ".1f", 2 gives ".2f", and
-            // anything else reaches the fallback.
+            // For hexOutput 8, hexNumeric sets the precision, and its value is the number of
+            // decimals: 0 gives ".0f", 1 gives ".1f" and 2 gives ".2f". Anything else reaches the
+            // fallback.
+            if (hexNumeric.Value == 0 && hexOutput.Value == 8)
+			{
+				myFloat.EditFormat = ".0f";
+                myFloat.DisplayFormat = ".0f";
+                return;
+            }
+
             if (hexNumeric.Value == 1 && hexOutput.Value == 8)
 			{
 				myFloat.EditFormat = ".1f";
@@ -89,8 +104,15 @@
                 return;
             }
 
-            // For hexOutput 7, hexDate decides: 1 gives ".1f", 0 gives ".0f", and other values end
-            // at the fallback.
+            // For hexOutput 7, hexDate decides, and its value is the number of decimals: 0 gives
+            // ".0f", 1 gives ".1f" and 2 gives ".2f". Other values end at the fallback.
+            if (hexDate.Value == 2 && hexOutput.Value == 7)
+			{
+				myFloat.EditFormat = ".2f";
+                myFloat.DisplayFormat = ".2f";
+                return;
+            }
+
             if (hexDate.Value == 1 && hexOutput.Value == 7)
 			{
 				myFloat.EditFormat = ".1f";
@@ -120,8 +142,9 @@
             }
 
 			{
-				// This catches every combination not matched above, including hexOutput 2 and
-				// values of 9 or more.
+				// This catches every combination not matched above: hexOutput 2, values of 9 or
+				// more, and hexOutput 0, 7 or 8 when the deciding argument holds something other
+				// than 0, 1 or 2.
 				myFloat.EditFormat = ".1f";
                 myFloat.DisplayFormat = ".1f";
                 return;
